Several setters take a row of on/off settings as plain ints: eight for font flags, five for text field flags, and two at the end of the captured page transparency group call. At a call site these are bare zeros and ones, and swapping two of them compiles and quietly sets the wrong thing. Callers should be able to say by name which settings are on, with everything unnamed being off, and have the compiler reject a flag meant for a different setter. The existing all-int calls must keep working exactly as they do today.

The setters here are deliberately thin. The header comment says each forwards its arguments unchanged and in declared order, and returns the native int as it comes. That suits a call with one or two distinct arguments, but it serves poorly where the arguments are a run of yes/no settings that all have the same type.

SetFontFlags is the clearest case. It takes Fixed, Serif, Symbolic, Script, Italic, AllCap, SmallCap and ForceBold as eight ints, and its own comment admits that the compiler cannot catch two swapped flags. SetFormFieldTextFlags has five such ints after Index, and its comment says order is the only thing keeping them apart. SetCapturedPageTransparencyGroup ends with Isolate and Knockout, which probably act as the same kind of switch.

A concrete slip shows the cost. A caller who wants a serif italic font writes SetFontFlags(0, 1, 0, 0, 1, 0, 0, 0). If the first 1 lands one place too far right, the call becomes SetFontFlags(0, 0, 1, 0, 1, 0, 0, 0), which asks for symbolic and italic. Both compile, and both reach the native side as given. A reader has to count commas to see which was intended.

What I want is a second way to make the same three calls, where the settings are named and combined. A flags enumeration fits: each int parameter becomes one member, and the caller joins members with a bitwise or. With that, the serif italic case reads SetFontFlags(FontFlags.Serif | FontFlags.Italic). The value is 2 | 16, so 18, and the overload expands it back to 0, 1, 0, 0, 1, 0, 0, 0, the same eight ints as the correct positional call.

Named arguments are the obvious alternative, and they need no new code where the language version allows them. They do help, but only when each caller remembers to use them, and all eight values still have to be spelled out. Bool parameters in place of ints would be tidier to read, yet two swapped bools compile as happily as two swapped ints, so the real weakness would stay.

I also prefer three separate enumerations to one shared one. The settings belong to different things: a font, a text field, a transparency group. With a single type, someone could pass Password to the font call and it would be silently dropped. With three types that mistake does not compile. Each enumeration carries the same member names as the int parameters it stands for, so moving a call from one form to the other is mechanical.

The new overloads should sit on top of the existing int methods instead of going to functionTable themselves. That keeps the missing-table behaviour in one place: the int method returns 0 when functionTable is null, and the overload hands that result straight back. It also means the native argument order is still written once per setter, and the only new knowledge in each overload is the mapping from name to position. That mapping is the part that has to be right.

Each named setting goes across as 1 and each unnamed one as 0. I am inferring that 1 is the usual on value for these ints, which the parameter names and the word flags in the comments suggest; it still has to be checked against the library's own reference for all three calls, and Isolate and Knockout deserve the closest look. If any of them takes more than two meaningful values, the int form stays available for that.

One point of meaning needs stating in the comments. A call with the named form describes the whole set, not an addition to what was set before. SetFormFieldTextFlags(4, FormFieldTextFlags.Multiline | FormFieldTextFlags.DoNotScroll) expands to 4, 1, 0, 0, 0, 1, so Password, FileSelect and DoNotSpellCheck are sent as 0. That matches the int form, which cannot leave a position out either, but someone used to or-ing flags together might expect otherwise. None exists in each enumeration so that sending all zeros can be written plainly.

The bit values need a word as well. I number the members 1, 2, 4 and so on in parameter order, purely for this wrapper. A PDF font descriptor also stores its flags as a single integer, and its numbers differ from Italic onwards, so casting such an integer to FontFlags would give wrong answers. A short comment on that enumeration heads it off. Bits that match no member, such as (FontFlags)256, are ignored and produce eight zeros. I don't reject them, because these wrappers leave range checks to others.

Compatibility looks safe. The existing signatures do not change, and every new overload has a different number of parameters: one against eight, two against six, three against four. No present call can therefore bind to a new method. Other classes in the program keep a PDFLibrary in a field or take one in a constructor, and neither use is touched. The one exception is code that looks these methods up by bare name through reflection, which would now find two; that seems unlikely for a wrapper like this.

The three enumerations are nested in PDFLibrary, so their names stay out of the wider namespace. Since the class is partial, it remains to be checked that no other part already declares FontFlags, FormFieldTextFlags or TransparencyGroupFlags. I would expect no clash, as the members here follow a Set-something pattern, and a clash would show up at compile time in any case.

The header comment has to change too. It says SetContentStreamFromString is the one method that does more than forward, and that stops being true once three overloads translate their argument first. The comments on the three int setters should point to the named form, because someone reading a warning about argument order should learn in the same place that there is a way round it.

A test should pin down the mapping one member at a time, since that is where a copying slip would hide. For each member of each enumeration, a recording stand-in for the native table should receive a 1 in exactly the matching position and 0 elsewhere. Beyond that, None should send all zeros, a combination such as Serif with Italic should match its positional twin, and CaptureID, CS and Index should arrive untouched. With no function table, each overload should return 0.

@@ -4,8 +4,9 @@
  * returns 0 without touching native code. Otherwise it forwards its arguments, unchanged and in
  * declared order, behind documentHandle to the functionTable entry of the same name, and returns
  * that call's int result as-is. Every call therefore acts on whatever documentHandle holds at that
- * moment. SetContentStreamFromString is the one method that does more: it copies its input into a
- * native buffer instead of passing it straight through.
+ * moment. SetContentStreamFromString does more: it copies its input into a native buffer instead of
+ * passing it straight through. The overloads that take a flags enumeration have no guard of their
+ * own: they spell the named flags out as 1 or 0 and call the all-int method of the same name.
  */
 namespace DebenuPDFLibraryDLL1212 {
     using System;
@@ -14,7 +15,8 @@
     public partial class PDFLibrary {
         /// <summary>
         /// After documentHandle, the four ints go across in this exact order. The wrapper does no
-        /// range checks, so the native side gets whatever the caller supplied.
+        /// range checks, so the native side gets whatever the caller supplied. The overload taking
+        /// TransparencyGroupFlags names the last two instead.
         /// </summary>
         public int SetCapturedPageTransparencyGroup(int CaptureID, int CS, int Isolate, int Knockout) {
 			// Because of this guard, a missing function table yields 0. The caller cannot tell
@@ -27,6 +29,28 @@
 				// setters act on the new value.
 				return functionTable.SetCapturedPageTransparencyGroup(documentHandle, CaptureID, CS, Isolate, Knockout);
 			}
+		}
+
+        /// <summary>
+        /// Names the two on/off ints at the end of SetCapturedPageTransparencyGroup.
+        /// </summary>
+        [Flags]
+        public enum TransparencyGroupFlags {
+			None = 0,
+			Isolate = 1,
+			Knockout = 2
+		}
+
+        /// <summary>
+        /// Same call as the four-int form, with Isolate and Knockout given by name. A flag that is
+        /// not named is sent as 0.
+        /// </summary>
+        public int SetCapturedPageTransparencyGroup(int CaptureID, int CS, TransparencyGroupFlags Flags) {
+			return SetCapturedPageTransparencyGroup(
+				CaptureID,
+				CS,
+				(Flags & TransparencyGroupFlags.Isolate) != 0 ? 1 : 0,
+				(Flags & TransparencyGroupFlags.Knockout) != 0 ? 1 : 0);
 		}
 
         /// <summary>
@@ -346,7 +370,8 @@
 
         /// <summary>
         /// Eight ints are passed positionally. Since they all share one type, the compiler cannot
-        /// catch two swapped flags, so call sites must keep this exact order.
+        /// catch two swapped flags, so call sites must keep this exact order. The overload taking
+        /// FontFlags names each flag instead.
         /// </summary>
         public int SetFontFlags(int Fixed, int Serif, int Symbolic, int Script, int Italic, int AllCap, int SmallCap, int ForceBold) {
 			if (functionTable == null) {
@@ -355,6 +380,39 @@
 			else {
 				return functionTable.SetFontFlags(documentHandle, Fixed, Serif, Symbolic, Script, Italic, AllCap, SmallCap, ForceBold);
 			}
+		}
+
+        /// <summary>
+        /// Names the eight on/off ints of SetFontFlags. The bit values belong to this wrapper only
+        /// and are not the numbers a PDF font descriptor stores, so do not cast one to the other.
+        /// </summary>
+        [Flags]
+        public enum FontFlags {
+			None = 0,
+			Fixed = 1,
+			Serif = 2,
+			Symbolic = 4,
+			Script = 8,
+			Italic = 16,
+			AllCap = 32,
+			SmallCap = 64,
+			ForceBold = 128
+		}
+
+        /// <summary>
+        /// Same call as the eight-int form, with the flags given by name. It states the whole set:
+        /// a flag that is not named is sent as 0.
+        /// </summary>
+        public int SetFontFlags(FontFlags Flags) {
+			return SetFontFlags(
+				(Flags & FontFlags.Fixed) != 0 ? 1 : 0,
+				(Flags & FontFlags.Serif) != 0 ? 1 : 0,
+				(Flags & FontFlags.Symbolic) != 0 ? 1 : 0,
+				(Flags & FontFlags.Script) != 0 ? 1 : 0,
+				(Flags & FontFlags.Italic) != 0 ? 1 : 0,
+				(Flags & FontFlags.AllCap) != 0 ? 1 : 0,
+				(Flags & FontFlags.SmallCap) != 0 ? 1 : 0,
+				(Flags & FontFlags.ForceBold) != 0 ? 1 : 0);
 		}
 
         /// <summary>
@@ -809,7 +867,7 @@
 
         /// <summary>
         /// Five int flags follow Index. As with SetFontFlags, their order is the only thing keeping
-        /// them apart.
+        /// them apart. The overload taking FormFieldTextFlags names each flag instead.
         /// </summary>
         public int SetFormFieldTextFlags(int Index, int Multiline, int Password, int FileSelect, int DoNotSpellCheck, int DoNotScroll) {
 			if (functionTable == null) {
@@ -818,6 +876,34 @@
 			else {
 				return functionTable.SetFormFieldTextFlags(documentHandle, Index, Multiline, Password, FileSelect, DoNotSpellCheck, DoNotScroll);
 			}
+		}
+
+        /// <summary>
+        /// Names the five on/off ints that follow Index in SetFormFieldTextFlags. The bit values
+        /// belong to this wrapper only.
+        /// </summary>
+        [Flags]
+        public enum FormFieldTextFlags {
+			None = 0,
+			Multiline = 1,
+			Password = 2,
+			FileSelect = 4,
+			DoNotSpellCheck = 8,
+			DoNotScroll = 16
+		}
+
+        /// <summary>
+        /// Same call as the all-int form, with the flags given by name. It states the whole set: a
+        /// flag that is not named is sent as 0.
+        /// </summary>
+        public int SetFormFieldTextFlags(int Index, FormFieldTextFlags Flags) {
+			return SetFormFieldTextFlags(
+				Index,
+				(Flags & FormFieldTextFlags.Multiline) != 0 ? 1 : 0,
+				(Flags & FormFieldTextFlags.Password) != 0 ? 1 : 0,
+				(Flags & FormFieldTextFlags.FileSelect) != 0 ? 1 : 0,
+				(Flags & FormFieldTextFlags.DoNotSpellCheck) != 0 ? 1 : 0,
+				(Flags & FormFieldTextFlags.DoNotScroll) != 0 ? 1 : 0);
 		}
 
         public int SetFormFieldTextSize(int Index, double NewTextSize) {
